The ground check under the player misreads what is below it. A trigger zone that lies more than a hair below the feet counts as the floor, so the landing clip starts early and the fall clip never plays. With nothing at all below, the player keeps its last grounded state and can jump in mid-air. The trigger test also reads the collider on the hit's transform rather than the collider the ray hit, which is wrong or null for child colliders. Only the nearest solid surface should decide grounding and the fall and landing clips.

Check_in_air casts Physics2D.RaycastAll straight down from a point 1.057 units below the object's position. It then walks the hits in order and stops at the first one that qualifies. A hit counts as ground when it is not a trigger and lies within 0.01. Any hit farther than 0.01 sets dist_land and marks the player airborne. After the loop, dist_land picks the clip. Above 1 plays the fall clip once the player is moving down. Between 0.01 and 1 while descending plays the landing clip. At ground level, landing plays once after a fall.

The trouble is in the second branch. It does not check isTrigger, so a trigger that starts 0.5 below the feet wins when the real floor is 3 below. The loop breaks on the trigger with dist_land 0.5 and _isGrounded false. Because 0.5 is not above 1, was_in_air is never set and the fall clip never plays. If the player is descending, the landing clip starts while it still has most of the drop ahead. The level probably has plenty of such zones, since dialogue is driven by a trigger script that switches keyboard_on off. A player jumping over or falling through one of them gets the wrong clip.

The first branch has a quieter fault. It reads down_rays[i].transform.GetComponent<Collider2D>(). In Unity, a hit's transform is the transform of the attached Rigidbody2D when the collider has one, not the collider's own transform. For a collider on a child of a body, that lookup finds whatever collider sits on the parent. That may be a trigger sensor, in which case solid ground is skipped. If the parent has no Collider2D at all, the lookup returns null and the isTrigger read throws in Update every frame. The hit already carries the collider the ray touched, so that is the one to ask.

The third gap is the empty case, which the present comment describes plainly. With no hits, both _isGrounded and dist_land keep their previous values. If the player walks off the last ledge over an empty drop, it stays grounded. The next Jump press then passes the grounded test, so the player can jump once in mid-air. The animation also keeps its last ground clip, because dist_land stays at its old small value. A downward ray hits nothing when there is nothing below on the layers it queries. That case must mean airborne, and it should behave like a very long fall.

I want one rule in place of the two-branch walk. Find the nearest solid collider below, and let its distance alone set both dist_land and _isGrounded. Grounded means that distance is at most 0.01, which keeps the existing threshold exactly. When nothing solid is below, the distance is positive infinity. Then _isGrounded is false, dist_land > 1 holds, was_in_air is set, and the fall clip plays as soon as the player moves down. The clip selection below the loop needs no change, because infinity falls naturally into its first case.

I put the search into a small private helper that takes the hit array and returns a distance. It skips hits whose collider is null or a trigger. It also skips hits whose rigidbody is this object's own rb. The ray origin is probably placed just below the player's collider, so this rarely matters. But a collider on a child of the player that reaches below the feet would otherwise count as ground and allow endless jumps. Comparing against rb is cheap and cannot reject real floors. The helper takes the minimum distance instead of trusting the order of the array. The result then never depends on how RaycastAll sorts its results, and it costs nothing extra.

I considered a smaller fix: adding an isTrigger test to the second branch and swapping transform.GetComponent for the hit's collider. That would still leave the empty case keeping stale state. It would also leave the rule split across two branches that each set dist_land and _isGrounded in their own way. One computed distance with one comparison is easier to reason about. It also removes the early breaks that made the result depend on which branch matched first.

I also considered a contact filter or a layer mask on the raycast to drop triggers at the query. That would bake a layer setup into this script, and the file has no layer fields today. It would also not deal with the player's own body or the empty case. Filtering the hits in code keeps the call exactly as it is.

Two examples show the difference. Take a trigger at 0.5 and floor at 3 while falling at y velocity -2. Today this gives dist_land 0.5, airborne, and the landing clip. Afterwards it gives dist_land 3, airborne, was_in_air set, and the fall clip. Then take a trigger at 0 and floor at 0.5, the case the old comment gives. Both the present code and the new code give airborne with dist_land 0.5, so that case keeps its behaviour.

A third example is standing on solid ground at distance 0. Today this gives grounded with dist_land 0. Afterwards it gives the same, so the normal standing, running and landing flow does not move. Walking off into empty space today leaves _isGrounded true and dist_land at its old value. Afterwards it gives _isGrounded false and dist_land infinite, so the fall clip plays and Jump is refused.

The comments need to follow the code. The header summary says Update casts a ray to set _isGrounded, and I add that it looks for the nearest solid surface and ignores triggers. The comment above the loop claims that the first qualifying hit decides and that no hits keep the previous state. That is replaced with the new rule and a worked example. The comment before the clip selection gains a note that having no ground at all counts as a real fall. dist_land gets a short summary saying it may be infinite, because that value is new.

Nothing public changes. _isGrounded, AnimationState, keyboard_on, jumpLock and the speed fields keep their names and meanings. The check still runs only where it ran before. The jump test suite should still see _isGrounded turn false after Jump and true again once the player lands on solid ground. The landing still produces a zero-distance solid hit.

New tests should pin down the three cases directly. A trigger placed between the player and a distant floor must leave _isGrounded false and, while descending, give AnimationState "player_fall" rather than "player_landing". A player moved over empty space must report _isGrounded false and must not change vertical velocity when Jump is pressed. A floor made of a child collider under a parent Rigidbody2D with no collider of its own must ground the player without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's horizontal movement, jumping, grounding and animation. Move runs every
  * physics step: it reads A and D, sets horizontal velocity, faces the sprite and picks the run or
- * idle clip. Update casts a ray downward to set _isGrounded and choose the fall or landing clip,
+ * idle clip. Update casts a ray downward to the nearest solid surface, ignoring triggers, to set
+ * _isGrounded and choose the fall or landing clip,
  * and starts a jump on the Jump button. Other scripts steer it through public flags: keyboard_on
  * freezes input, not_climb suppresses fall clips while hanging, and block_rotate, anim_run_on and
  * hold_box gate facing and animation.
@@ -127,6 +128,10 @@
         _isGrounded = false;
         ChangeAnimation("player_start_jump");
     }
+    /// <summary>
+    /// Distance from the ray origin to the nearest solid surface below, or positive infinity when
+    /// there is none.
+    /// </summary>
     float dist_land;
     void FixedUpdate() //Unity work func
     {
@@ -166,29 +171,18 @@
 
         Debug.DrawRay(pos_down_ray, -transform.up, Color.blue);
         down_rays = Physics2D.RaycastAll(pos_down_ray, -transform.up);
-        // Physics2D.RaycastAll returns hits nearest first, so the first qualifying hit decides. A
-        // solid collider within 0.01 means grounded, and any hit farther than 0.01 means airborne.
-        // Triggers within 0.01 are skipped. For example, a trigger at 0 and floor at 0.5 give
-        // airborne with dist_land 0.5. With no hits, both values keep their previous state.
-        for (int i = 0; i < down_rays.Length; i++)
-        {
-            if (!down_rays[i].transform.GetComponent<Collider2D>().isTrigger && down_rays[i].distance <= 0.01f)
-            {
-                dist_land = down_rays[i].distance;
-                _isGrounded = true;
-                break;
-            }
-            else if (down_rays[i].distance > 0.01f)
-            {
-                dist_land = down_rays[i].distance;
-                _isGrounded = false;
-                break;
-            }
-        }
-
-        // Above 1 unit counts as a real fall and plays the falling clip once moving down. Between
-        // 0.01 and 1 while descending, the landing clip starts early; for example, dist_land 0.5
-        // with y velocity -2 plays landing. At ground level, landing plays once after any fall.
+        // Only the nearest solid surface decides. Triggers are skipped at any distance, and so
+        // are the player's own colliders. A solid surface within 0.01 means grounded and a
+        // farther one means airborne. For example, a trigger at 0 and floor at 0.5 give airborne
+        // with dist_land 0.5, and a trigger at 0.5 and floor at 3 give airborne with dist_land 3.
+        // With nothing solid below, the player is airborne and dist_land is infinite.
+        dist_land = Distance_to_ground(down_rays);
+        _isGrounded = dist_land <= 0.01f;
+
+        // Above 1 unit, including no ground at all, counts as a real fall and plays the falling
+        // clip once moving down. Between 0.01 and 1 while descending, the landing clip starts
+        // early; for example, dist_land 0.5 with y velocity -2 plays landing. At ground level,
+        // landing plays once after any fall.
         if (dist_land > 1)
         {
             was_in_air = true;
@@ -207,4 +201,31 @@
             was_in_air = false;
         }
     }
+    /// <summary>
+    /// Returns the distance to the nearest solid collider among the hits, or positive infinity
+    /// when there is none. Triggers and colliders attached to this object's own Rigidbody2D are
+    /// ignored. The collider the ray touched is checked, not the one on the hit's transform,
+    /// which belongs to the attached body and may differ or be missing.
+    /// </summary>
+    private float Distance_to_ground(RaycastHit2D[] hits)
+    {
+        float nearest = Mathf.Infinity;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider2D hit_collider = hits[i].collider;
+            if (hit_collider == null || hit_collider.isTrigger)
+            {
+                continue;
+            }
+            if (hits[i].rigidbody == rb)
+            {
+                continue;
+            }
+            if (hits[i].distance < nearest)
+            {
+                nearest = hits[i].distance;
+            }
+        }
+        return nearest;
+    }
 }
